The mould material supplier maintenance screen can list every supplier of an account, including inactive ones with their audit columns, but nothing can save changes from it. Barcode printers and PLCs can both send back a batch of added, edited and deleted rows, with duplicate-name checks and a single commit. Suppliers can only be read, so new suppliers, renames, deactivations and deletions have no server-side path. Suppliers need the same batch save as printers and PLCs, with the same duplicate-name rule, the same status codes and the same all-or-nothing behaviour.

Suppliers have two read methods in this class. GetMouldMaterialSuppliers returns the active rows of TP_MST_MouldMaterialSuppliers for the caller's account, those with valueflag '1', ordered by displayno. GetAllMouldMaterialSuppliers returns every row of the account, including inactive ones, with SupplierID, SupplierName, Remarks, displayno, AccountID, ValueFlag and the create, update and timestamp columns. Its summary already calls that list the maintenance screen's data. The printer and PLC sections each pair a GetAll method with a Save method that takes the edited table back. The supplier section ends after GetAllMouldMaterialSuppliers, so the maintenance screen can show rows it has no way to store.

This is a real gap in what the class offers, not a local bug. A client that loads the full supplier list, edits it and returns the DataSet has no entry point to call. I want a save method for suppliers, named like its siblings (SaveMouldMaterialSuppliers). It takes the same ClientRequestEntity and SUserInfo pair and returns a ServiceResultEntity, so it can be wired into the service the same way SavePLC and SaveBarcodePrinter probably are.

I am keeping it deliberately close to SavePLC. First it guards against empty input and returns DataConcurrencyException without opening a connection, when cre, cre.Data, Tables[0] or its rows are missing. Then it connects the transaction. A first pass walks Tables[0] and checks names. A second pass writes the Added, Modified and Deleted rows. It then commits and disconnects. The catch block rolls back and disconnects only if the connection is still open, and rethrows. The supplier screen will then behave exactly like the two screens users already know. Callers will also see the same status values: ObjectAlreadyExist with the conflicting name in sre.Message, and DataConcurrencyException for empty input.

The name check follows the existing rule exactly. An Added row counts every supplier of the account with the same SupplierName, active or not, and is also rejected when SystemModuleDAL.IsRepeatedInBatch reports the name as repeated within the submitted table. A Modified row counts rows with the same name but excludes its own SupplierID, so saving a supplier without renaming it passes. Modified rows are not run through IsRepeatedInBatch. This matches the printer and PLC saves, and I am not going to make the supplier rule stricter than its siblings.

Example: the client adds two rows, both named "S1", and "S1" does not exist yet. The database count for the first row is "0", but IsRepeatedInBatch probably returns true because the second row carries the same name. The call therefore rolls back the still-empty transaction, disconnects and returns ObjectAlreadyExist with Message "S1". No insert is sent. Today the same client has nothing to call.

Second example: the client edits supplier 5, currently named "S2", and changes only its Remarks. The Modified check runs SELECT Count(*) with SupplierName = 'S2' and SupplierID <> 5. Assuming no other supplier in the account is called "S2", the count is "0" and the row passes. The second pass then issues the UPDATE with SupplierID 5 and the caller's AccountID in the WHERE clause. It overwrites SupplierName, DisplayNo, Remarks, AccountID, ValueFlag and UpdateUserID from the row and the session, and the commit makes it visible.

The insert leaves SupplierID out of the column list, the same way the printer and PLC inserts leave out their ids. The key is therefore probably filled by a trigger or a column default on TP_MST_MouldMaterialSuppliers, as it must be for the other two tables. I still have to confirm that against the schema before relying on it. ValueFlag is taken from the row as sent, so a supplier can be created inactive. CreateUserID and UpdateUserID both come from sUserInfo.UserID, and AccountID always comes from the session, never from the row.

Deleted rows need the Original version of SupplierID. A DataRow in the Deleted state throws if its current values are read. I am also reusing the account filter in the DELETE and UPDATE WHERE clauses. A SupplierID that belongs to another account therefore changes nothing, just as in the other save methods.

I considered two alternatives. One is to pull the two-pass logic out of SaveBarcodePrinter and SavePLC into one helper driven by table and column names, and have the supplier save call it. That would rewrite two methods that work today, with their slightly different parameter binding: sometimes ToString() on the name and sometimes the raw value. It would also raise the question of whether their behaviour stays byte-for-byte the same, all for a feature that needs none of it. The other is a generic upsert that builds SQL from column names found in the DataTable. That lets the client shape the statement, and it breaks the fixed, readable SQL style of this class. A third copy of a known-good pattern is the least surprising choice here.

Some edge cases keep the behaviour of the siblings and should be documented rather than changed. A batch that deletes "X" and adds a new "X" is rejected, because the Added check still counts the row that has not been deleted yet. A Modified or Deleted row whose id no longer exists affects zero rows and is accepted silently, as in SavePLC. Unchanged rows are skipped in both passes. An exception in any statement rolls back the whole batch, including rows that were already sent.

Comments need one small correction. GetAllMouldMaterialSuppliers' summary says the list is for the maintenance screen. I will add that changes to that list are written back by the new save, so the pairing is clear to the next reader, as it is for printers and PLCs. The file header already describes the save methods in general terms and still holds.

No existing caller is affected. All current methods keep their signatures, SQL and results. The test suite calls SaveBarcodePrinter through a generic Devices helper that takes the GetAll, Get and Save delegates, the name column and the expected duplicate status. The natural test is to run the same helper with GetAllMouldMaterialSuppliers, GetMouldMaterialSuppliers, the new save, "SupplierName" and ServiceResultStatus.ObjectAlreadyExist.

That test should pin down several things. An Added supplier appears in both lists, or only in the full list when its ValueFlag is '0'. A duplicate name, either in the database or twice in one batch, returns ObjectAlreadyExist with that name in Message and writes nothing. A Modified row that keeps its own name saves. A Deleted row disappears. An empty DataSet returns DataConcurrencyException. A separate check should confirm that a SupplierID from another account is left untouched by both update and delete.

@@ -706,7 +706,8 @@
 
         /// <summary>
         /// Returns every supplier of the account, including inactive ones, with ValueFlag and the
-        /// audit columns for the maintenance screen.
+        /// audit columns for the maintenance screen. Changes made to this list are written back
+        /// by SaveMouldMaterialSuppliers.
         /// </summary>
         public static ServiceResultEntity GetAllMouldMaterialSuppliers(ClientRequestEntity cre, SUserInfo sUserInfo)
         {
@@ -742,5 +743,144 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same two-pass pattern as SaveBarcodePrinter and SavePLC on
+        /// TP_MST_MouldMaterialSuppliers. Every Added or Modified SupplierName is checked against
+        /// the account first, then the changes are written and committed together. The first
+        /// duplicate found ends the call with ObjectAlreadyExist and the name in sre.Message.
+        /// </summary>
+        public static ServiceResultEntity SaveMouldMaterialSuppliers(ClientRequestEntity cre, SUserInfo sUserInfo)
+        {
+            IDBTransaction db = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
+            try
+            {
+                ServiceResultEntity sre = new ServiceResultEntity();
+                #region 业务逻辑
+                // Empty input is reported with the same DataConcurrencyException status that the
+                // printer and PLC saves use. No connection is opened.
+                if (cre == null || cre.Data == null || cre.Data.Tables.Count == 0 || cre.Data.Tables[0].Rows.Count == 0)
+                {
+                    sre.Status = ServiceResultStatus.DataConcurrencyException;
+                    return sre;
+                }
+                db.Connect();
+                //检查名称是否已经存在
+                foreach (DataRow item in cre.Data.Tables[0].Rows)
+                {
+                    if (item.RowState == DataRowState.Added)
+                    {
+                        string sqlCheck = "SELECT Count(*) FROM TP_MST_MouldMaterialSuppliers WHERE AccountID = :AccountID and SupplierName =:SupplierName ";
+                        OracleParameter[] paramCheck = new OracleParameter[]{
+                    new OracleParameter(":AccountID",sUserInfo.AccountID),
+                    new OracleParameter(":SupplierName",item["SupplierName"].ToString()),
+                };
+                        string count = db.GetSqlResultToStr(sqlCheck, paramCheck);
+
+                        // A new name fails if it already exists in the account, active or not, or
+                        // if SystemModuleDAL.IsRepeatedInBatch returns true for SupplierName
+                        // within the submitted table.
+                        if (!(0.ToString().Equals(count)) || SystemModuleDAL.IsRepeatedInBatch(cre.Data.Tables[0], item, "SupplierName"))
+                        {
+                            db.Rollback();
+                            db.Disconnect();
+                            sre.Status = ServiceResultStatus.ObjectAlreadyExist;
+                            sre.Message = item["SupplierName"].ToString();
+                            return sre;
+                        }
+                    }
+                    else if (item.RowState == DataRowState.Modified)
+                    {
+                        // Excludes the supplier's own SupplierID, so keeping the current name
+                        // passes the check.
+                        string sqlCheck = "SELECT Count(*) FROM TP_MST_MouldMaterialSuppliers WHERE AccountID = :AccountID and SupplierName = :SupplierName and SupplierID <> :SupplierID";
+                        OracleParameter[] paramCheck = new OracleParameter[]{
+                    new OracleParameter(":AccountID",sUserInfo.AccountID),
+                    new OracleParameter(":SupplierName",item["SupplierName"]),
+                    new OracleParameter(":SupplierID",item["SupplierID"])
+                };
+                        string count = db.GetSqlResultToStr(sqlCheck, paramCheck);
+
+                        if (!(0.ToString().Equals(count)))
+                        {
+                            db.Rollback();
+                            db.Disconnect();
+                            sre.Status = ServiceResultStatus.ObjectAlreadyExist;
+                            sre.Message = item["SupplierName"].ToString();
+                            return sre;
+                        }
+                    }
+                }
+
+                foreach (DataRow item in cre.Data.Tables[0].Rows)
+                {
+                    if (item.RowState == DataRowState.Added)
+                    {
+                        // SupplierID is not in the column list, as with the printer and PLC
+                        // inserts. ValueFlag is taken from the row as sent, so a new supplier can
+                        // be stored as inactive.
+                        string sqlInsert = "INSERT INTO TP_MST_MouldMaterialSuppliers(SupplierName,DisplayNo,Remarks,AccountID,ValueFlag,UpdateUserID,CreateUserID) VALUES (:SupplierName,:DisplayNo,:Remarks,:AccountID,:ValueFlag,:UserID,:UserID)";
+                        OracleParameter[] paramInsert = new OracleParameter[] { 
+                             new OracleParameter(":SupplierName", item["SupplierName"].ToString()),
+                             new OracleParameter(":DisplayNo", item["DisplayNo"]),
+                             new OracleParameter(":Remarks", item["Remarks"].ToString()),
+                             new OracleParameter(":AccountID", sUserInfo.AccountID),
+                             new OracleParameter(":ValueFlag", item["ValueFlag"].ToString()),
+                             new OracleParameter(":UserID", sUserInfo.UserID)
+                        };
+                        db.ExecuteNonQuery(sqlInsert, paramInsert);
+                    }
+                    else if (item.RowState == DataRowState.Modified)
+                    {
+                        // The account filter in the WHERE clause keeps suppliers of other accounts
+                        // untouched.
+                        string sqlUpdate = "UPDATE TP_MST_MouldMaterialSuppliers SET " +
+                                     " SupplierName = :SupplierName, " +
+                                     " DisplayNo = :DisplayNo, " +
+                                     " Remarks = :Remarks, " +
+                                     " AccountID = :AccountID, " +
+                                     " ValueFlag = :ValueFlag, " +
+                                     " UpdateUserID = :UpdateUserID " +
+                                     " WHERE SupplierID = :SupplierID AND AccountID = :AccountID";
+                        OracleParameter[] paramUpdate = new OracleParameter[] { 
+                             new OracleParameter(":SupplierName", item["SupplierName"]),
+                             new OracleParameter(":DisplayNo", item["DisplayNo"]),
+                             new OracleParameter(":Remarks", item["Remarks"]),
+                             new OracleParameter(":AccountID", sUserInfo.AccountID),
+                             new OracleParameter(":ValueFlag", item["ValueFlag"]),
+                             new OracleParameter(":UpdateUserID", sUserInfo.UserID),
+                             new OracleParameter(":SupplierID", item["SupplierID"])
+                        };
+                        db.ExecuteNonQuery(sqlUpdate, paramUpdate);
+                    }
+                    else if (item.RowState == DataRowState.Deleted)
+                    {
+                        // The key comes from the Original version because a Deleted DataRow
+                        // exposes no current values.
+                        string sqlDelete = "DELETE TP_MST_MouldMaterialSuppliers  WHERE SupplierID = :SupplierID AND AccountID = :AccountID";
+                        OracleParameter[] paramDelete = new OracleParameter[] { 
+                             new OracleParameter(":SupplierID", item["SupplierID", DataRowVersion.Original].ToString()),
+                             new OracleParameter(":AccountID", sUserInfo.AccountID)
+                        };
+                        db.ExecuteNonQuery(sqlDelete, paramDelete);
+                    }
+                }
+                // All inserts, updates and deletes of the batch become visible together here.
+                db.Commit();
+                db.Disconnect();
+                #endregion 业务逻辑
+                return sre;
+            }
+            catch (Exception ex)
+            {
+                if (db.ConnState == ConnectionState.Open)
+                {
+                    db.Rollback();
+                    db.Disconnect();
+                }
+
+                throw ex;
+            }
+        }
+
     }
 }
